A user-defined value can carry a UDV_Deleted date while its row stays in SECUDV, yet the lookup by record and field, the criteria listing and the count all treat such a row like a live one. A caller who wants live values only must add the condition to each criteria string, and the lookup takes no criteria at all. Let callers ask any of these three reads to leave out rows with a UDV_Deleted date. The lookup should also respect a date set in memory but not yet saved. Existing source calls must keep their current results.

SECUDV has two ways for a value to be gone. The row can be removed, which the context tracks as EntityState.Deleted, or it can stay in the table with a date in UDV_Deleted. FindByRecordAndUserDefinedField knows only the first way. Its loop compares UDV_Record_REF and UDV_Field_FK, then looks at e.State, and its database query tests the same two columns. Neither step reads UDV_Deleted, so a row with a date there is returned as an ordinary hit.

This matters most when one record holds two rows for the same field, for example an old one with UDV_Deleted set to 2020-01-01 and a newer one with no date. Today the first match in the loop decides, and if nothing is tracked, the query returns whichever row the database delivers first. The caller can therefore receive the dated row although a live one exists. Checking Deleted on the result afterwards does not help, because by then the live row has already been passed over.

SECUDVS and Count are less restricted, since both accept a criteria string and a caller can write the condition by hand. That requires knowing the alias x and adding brackets when the criteria contain an or. I would rather have this in one place, so I add a small private helper, ActiveCriteria, which both methods use. All three reads get the same optional last parameter, activeOnly, which defaults to false.

The default matters because the user service calls these methods with the present argument lists, and it also uses the record and field lookup to seek an existing value before it creates a new one. Whether a dated value should be revived or replaced there is a decision for that code, so I do not change it silently. With activeOnly false, the loop, the query and the criteria behave as they do now. Optional arguments are filled in at compile time, so an assembly built against the old signatures has to be rebuilt, but its source needs no change.

In the loop, a matching entity with a UDV_Deleted date is skipped with continue when activeOnly is set. Returning null at that point would be wrong, because a live row for the same record and field may come later among the tracked entries or exist only in the database. The test stands before the check of e.State, so a tracked match without a date still reaches that check. A live value that is removed in memory but not yet saved therefore still gives null, as the comment there describes.

Skipping creates a new case for the query. Suppose the only row is stored without a date, and the tracked entity has just been given one that is not saved. The loop passes over it, and the database test on UDV_Deleted still succeeds, because the stored column is null. Under the usual append-only merge, Entity Framework then hands back the tracked instance with its in-memory date, so a plain FirstOrDefault would return exactly the value the caller wants left out. That is why I test UDV_Deleted a second time after AsEnumerable. The dated instance is dropped and the next row, if any, is considered. The opposite case, a date cleared in memory but still stored, is settled by the loop, which sees null and returns the entity.

For SECUDVS I narrow the criteria before any command text is built, instead of filtering the resulting array. Filtering afterwards would break paging: with take 20 and three dated rows in the page, the caller would get 17 values although more live ones exist. The price is that listing and counting judge the stored date only, so an unsaved date in memory does not affect them. I state this in the comments, because it differs from the lookup.

The brackets in ActiveCriteria are necessary. Take the criteria x.UDV_Value = 'A' or x.UDV_Value = 'B'. Today they are used as they stand, and dated rows with either value are included. With activeOnly they become (x.UDV_Value = 'A' or x.UDV_Value = 'B') and x.UDV_Deleted is null. Without the brackets, and would bind more tightly than or, and a dated row with the value A would still come through. When the criteria are null or empty, the helper returns only x.UDV_Deleted is null, so no empty pair of brackets is produced.

I considered separate methods for live values, but they would repeat the tracked-entity scan, and two copies of that logic could easily drift apart. I also considered always excluding dated rows. That would change what present callers get, and code that restores or lists deleted values probably depends on seeing them.

Tests should pin down the record with one dated and one live row, both when tracked and when only stored, and expect the live row with activeOnly. They should cover a date set but not saved, where the lookup gives null if there is no other row. For SECUDVS and Count, the or criteria above and null criteria are the useful inputs, and each read should also run without the new argument to confirm that dated rows still appear.

@@ -98,10 +98,17 @@
         }
 
         /// <summary>
-        ///Method <c> FindByRecordAndUserDefinedField(ent, record, udf) </c> returns instance
+        ///Method <c> FindByRecordAndUserDefinedField(ent, record, udf, activeOnly) </c> returns instance
         ///where UserDefinedValue is defined on record having UDFIELD as field.
-        ///</summary>
-        public static TORLATIX.ValvaRia.Data.EF.SECUDV FindByRecordAndUserDefinedField(TORLATIX.ValvaRia.Data.EF.WCUSEREntities ent, System.Guid record, System.Guid udf) {
+        ///When <c> activeOnly </c> is true, values that carry a UDV_Deleted date are passed over,
+        ///also when that date is set in memory but not saved yet.
+        ///</summary>
+        public static TORLATIX.ValvaRia.Data.EF.SECUDV FindByRecordAndUserDefinedField(
+            TORLATIX.ValvaRia.Data.EF.WCUSEREntities ent
+            , System.Guid record
+            , System.Guid udf
+            , bool activeOnly = false
+        ) {
             /* first look answer into Object State Memory
              * Data may be record changed which does not know database yet.
              */
@@ -113,6 +120,11 @@
             foreach (System.Data.Entity.Core.Objects.ObjectStateEntry e in sm) {
                 TORLATIX.ValvaRia.Data.EF.SECUDV obj = (TORLATIX.ValvaRia.Data.EF.SECUDV)e.Entity;
                 if (obj.UDV_Record_REF == record && obj.UDV_Field_FK == udf) {
+                    // With activeOnly a value carrying a UDV_Deleted date is no match at all, so the
+                    // search goes on: a live value for the same record and field may still follow
+                    // here or in the database.
+                    if (activeOnly && obj.UDV_Deleted != null)
+                        continue;
                     // A match deleted in memory but not yet saved yields null instead of falling
                     // through, since the database query would still return the stored row.
                     if (e.State == EntityState.Deleted)
@@ -123,6 +135,13 @@
             }
 
             // NOT FOUNT FROM LOCAL MEMORY, LOOK DATABASE THEN
+            if (activeOnly) {
+                // UDV_Deleted is tested again in memory, because a tracked entity whose date is not
+                // saved yet still passes the test in the database.
+                return ent.SECUDV.Where(r => r.UDV_Record_REF == record && r.UDV_Field_FK == udf && r.UDV_Deleted == null)
+                                 .AsEnumerable()
+                                 .FirstOrDefault(r => r.UDV_Deleted == null);
+            }
             return ent.SECUDV.FirstOrDefault(r => r.UDV_Record_REF == record && r.UDV_Field_FK == udf);
         }
 
@@ -442,6 +461,8 @@
         /// <summary>
         ///Method <c> SECUDVS(ent, criteria, orderBy, skip, take)</c> create the 
         ///instances which which fulfills the criteria.
+        ///When the optional <c> activeOnly </c> is true, rows stored with a UDV_Deleted date are
+        ///left out before skip and take are applied; a date not saved yet is not considered.
         ///</summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public static TORLATIX.ValvaRia.Data.EF.SECUDV[] SECUDVS (
@@ -450,7 +471,10 @@
             , string orderBy
             , int skip
             , int take
+            , bool activeOnly = false
         ) {
+            if (activeOnly)
+                criteria = ActiveCriteria(criteria);
             // When paging is asked for without an order, rows are ordered by key so that skip and
             // take apply over a defined order.
             if (String.IsNullOrEmpty(orderBy) && (skip > 0 || take > 0))
@@ -502,7 +526,22 @@
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
-        public static int Count(TORLATIX.ValvaRia.Data.EF.WCUSEREntities ent, string criteria) {
+        private static string ActiveCriteria(string criteria) {
+            // Narrows Entity SQL criteria over the alias x to rows without a UDV_Deleted date; the
+            // brackets keep an "or" in the given criteria from escaping the added condition.
+            if (String.IsNullOrEmpty(criteria)) return "x.UDV_Deleted is null";
+            return "(" + criteria + ") and x.UDV_Deleted is null";
+        }
+
+        /// <summary>
+        ///Method <c> Count(ent, criteria, activeOnly)</c> returns the number of rows which fulfill
+        ///the criteria. When <c> activeOnly </c> is true, rows stored with a UDV_Deleted date are
+        ///not counted.
+        ///</summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static int Count(TORLATIX.ValvaRia.Data.EF.WCUSEREntities ent, string criteria, bool activeOnly = false) {
+            if (activeOnly)
+                criteria = ActiveCriteria(criteria);
             // Criteria use the alias x as in SECUDVS; the count is read without tracking, and the
             // single returned row holds the number, 0 when nothing matches.
             string sCmd = "select value COUNT(0) from WCUSER.SECUDV as x ";
